The shared tab background bitmap is always 240 pixels wide, so on a screen with another width the tab strip's background cannot match it. Let the program choose that width when it sets up the shared bitmaps at start-up. Start-up code that states no width must keep getting 240, and a width that is zero or negative should be rejected clearly before anything is built.

Tab.Create builds the background with new Bitmap(240, 26), and Initialize takes no argument, so nothing outside can influence that 240. It is the one dimension here that plainly depends on the device: the contacts icon next to it is 16 by 16 and has no reason to follow the screen. On a 320-pixel-wide screen a 240-pixel background is probably either stretched or leaves 80 pixels uncovered, depending on how the control paints it, which still has to be checked. The chat panel takes this bitmap for its title tab, so that is where a mismatch would show.

I want the width to arrive through Initialize, because that is the moment the bitmaps come into being. A settable size on Tab would invite changes after the bitmap has been handed out, and anyone already holding the old object would keep it. Reading the screen size inside this class would also change what existing start-up code gets without its asking. So I add an Initialize overload that takes the width, and the parameterless one forwards 240 to it. The start-up program calls Initialize without arguments, and that call keeps its meaning.

The width sits in a private static field of the outer class, which the nested Tab class can read directly. That leaves the signature of Tab.Create alone, and since the field starts at 240, Create has a sensible value however it is reached. The height stays at 26, as the request concerns only the width.

Order matters in two ways. The existing rule is that once _initialized is true, Initialize returns at once, and I keep that as the first check, so a later call with any width, even a bad one, does nothing. The field comment also says every getter triggers Initialize while the flag is false, so a bitmap read too early probably settles the width at 240 and a following request for 320 is ignored. I accept that, because replacing a bitmap already in use is worse, but the overload's summary has to say that the width only counts before the first build. On a first call, a width of zero or less throws ArgumentOutOfRangeException before the field is set or any Create runs, so a correct call can still follow.

With the present lines Initialize() gives a 240 by 26 background, and there is no way to ask for 320. With the new lines Initialize() still gives 240 by 26, Initialize(320) as the first call gives 320 by 26, and Initialize(0) as the first call throws and builds nothing. Tests should pin those three, plus Initialize(320) after Initialize() leaving the width at 240, and a valid call succeeding after a rejected one. As the state is static, each case needs a fresh process or application domain.

@@ -21,12 +21,36 @@
         private static bool _initialized;
 
         /// <summary>
-        /// 建立所有共用位图
+        /// Tab background width used when the caller does not ask for another one.
+        /// </summary>
+        private const int DefaultTabBgWidth = 240;
+
+        /// <summary>
+        /// Width that Tab.Create gives to the tab background.
+        /// </summary>
+        private static int _tabBgWidth = DefaultTabBgWidth;
+
+        /// <summary>
+        /// 建立所有共用位图，页签背景用默认宽度
         /// </summary>
         public static void Initialize()
         {
+            Initialize(DefaultTabBgWidth);
+        }
+
+        /// <summary>
+        /// 建立所有共用位图，页签背景用指定宽度。
+        /// 只在位图尚未建立时有效，之后的调用不会改变宽度。
+        /// </summary>
+        /// <param name="tabBgWidth">页签背景宽度（像素），必须大于 0</param>
+        public static void Initialize(int tabBgWidth)
+        {
             if (_initialized)
                 return;
+            // Checked before any group is built, so a rejected width leaves nothing half done.
+            if (tabBgWidth <= 0)
+                throw new ArgumentOutOfRangeException("tabBgWidth");
+            _tabBgWidth = tabBgWidth;
             // The Create methods do not check the flag themselves; calling one directly would
             // replace that group's cached bitmaps.
             Tab.Create();
@@ -50,8 +74,8 @@
             internal static void Create()
             {
                 _contactsBmp = new Bitmap(16, 16);
-                // 240 by 26 pixels for the tab background, against 16 by 16 for the contacts icon.
-                _bgBmp = new Bitmap(240, 26);
+                // The tab background is always 26 pixels high; only its width can be chosen.
+                _bgBmp = new Bitmap(_tabBgWidth, 26);
             }
 
             public static Bitmap ContactsBmp
